The plant and user checks in ReadFillingStationOperation.Operate are harder to follow than they need to be. The plant check wraps the user check, its rejection sits in a distant else branch, a flag carries the search result, and the long blocking dialog call is written out twice. Please flatten this so each rejection reads next to its condition and the way an error is shown exists once. Callers must see the same outcomes: same check order, same message keys and arguments, dialog before exception, and a silent abort when showErrors is false. The user search may stop at the first match.

Operate has two rules to enforce on a loaded station before it reaches the assignment to session.FillBatch.FillingStation: the station's plant must equal session.Plant.Werks, and the user's id must be among fs.UserIds. At present the first rule is written as a positive condition whose body holds the whole second rule, so the plant rejection lands in an else branch well below the comparison that causes it. A reader has to match the braces to learn which failure belongs to which message.

Two more things add noise. The isInUsers flag is declared before the plant comparison although it only matters inside that branch, and the loop carries on after it has been set. The dialog call, with its Yellow type, null second argument, String.Format around manager.GetString and trailing GetAwaiter().GetResult(), appears in full twice. The two copies differ only in the resource key and the two values formatted into it, and anyone changing how errors are presented has to keep them aligned by hand.

I turn both rules into guard clauses. The plant comparison is negated and comes first, and the user check follows at the same level, so the order is preserved: a station from the wrong plant is still rejected for its plant, whether or not the user is listed. The search moves into a small private method, IsListedUser, which returns true on a match and false after the loop. That removes the flag and gives the second guard a condition that says what it means.

The dialog call moves into one private method, ShowErrorAndWait, taking the resource key and the format arguments. I considered having it also take showErrors and build the exception, which would shrink each guard to a single statement. I decide against that because the arguments would then be evaluated even for silent calls. Today user.UserId is read for the message only when showErrors is true, so with a null user and a station with no ids a silent call ends in ActionAbortedException; eager evaluation would make it a NullReferenceException instead. Keeping the showErrors test and the throw in Operate avoids that and leaves the control flow visible where the decision is made.

Take a station with plant "1000" and ids "A1" and "B2", a session plant of "1000" and user "B2". The present code enters the outer branch, sets the flag on the second id, skips the inner rejection and goes on to the assignment. The new code passes the plant guard, gets true from IsListedUser at the second id and reaches the same assignment. For user "C3" with showErrors true, both forms format ERROR_FILLSTATION_USER with "C3" and the requested station name, wait for the dialog and throw ActionAbortedException.

With a station plant of "2000" against the same session, the present code falls to the else branch and formats ERROR_FILLSTATION_PLANT with "2000" and "1000". The first guard now does exactly that, in the same argument order, and the ids are never examined in either form. With showErrors false, both forms throw without touching the dialog service.

Stopping at the first match has one visible corner. A null entry placed after the matching id makes fsUser.Equals throw a NullReferenceException today, because the loop keeps going; it is no longer reached once the match is found. A null entry before the match still fails as it does now. I accept this because a matching id already settles the question. I keep the explicit foreach over string rather than a library lookup, so nothing new is assumed about the type of UserIds, and the comparison remains an exact Equals on each entry.

The constructor and the signature of Operate stay untouched, so the actions that construct the operation and the command that passes it a number, a user and showErrors need no adjustment. A test should pin down the wrong plant, the unlisted user, and the listed user in first and last position, each with showErrors on and off. It should check the key and argument order, that the dialog task completes before the exception appears, and that a rejected station never reaches the fill batch.

@@ -37,27 +37,14 @@
                 throw new ActionAbortedException();
             }
 
-            bool isInUsers = false;
-            if (fs.Plant.Equals(session.Plant.Werks))
+            if (!fs.Plant.Equals(session.Plant.Werks))
             {
-                // Ids are compared exactly with Equals, and the loop keeps going after a match;
-                // one match is enough.
-                foreach (string fsUser in fs.UserIds)
-                {
-                    if (fsUser.Equals(user.UserId))
-                    {
-                        isInUsers = true;
-                    }
-                }
-                if (!isInUsers)
-                {
-                    if (showErrors) { dialog.QueueDialog(IDialogService.DialogType.Yellow, null, String.Format(manager.GetString("ERROR_FILLSTATION_USER"), user.UserId, fillingStation)).GetAwaiter().GetResult(); }
-                    throw new ActionAbortedException();
-                }
+                if (showErrors) { ShowErrorAndWait("ERROR_FILLSTATION_PLANT", fs.Plant, session.Plant.Werks); }
+                throw new ActionAbortedException();
             }
-            else
+            if (!IsListedUser(fs, user))
             {
-                if (showErrors) { dialog.QueueDialog(IDialogService.DialogType.Yellow, null, String.Format(manager.GetString("ERROR_FILLSTATION_PLANT"), fs.Plant, session.Plant.Werks)).GetAwaiter().GetResult(); }
+                if (showErrors) { ShowErrorAndWait("ERROR_FILLSTATION_USER", user.UserId, fillingStation); }
                 throw new ActionAbortedException();
             }
 
@@ -65,5 +52,24 @@
             session.FillBatch.FillingStation = fs;
         }
 
+        // Ids are compared exactly with Equals; the first match is enough.
+        private static bool IsListedUser(FillingStation station, User user)
+        {
+            foreach (string fsUser in station.UserIds)
+            {
+                if (fsUser.Equals(user.UserId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Blocks until the queued dialog task has completed.
+        private void ShowErrorAndWait(string messageKey, params object[] args)
+        {
+            dialog.QueueDialog(IDialogService.DialogType.Yellow, null, String.Format(manager.GetString(messageKey), args)).GetAwaiter().GetResult();
+        }
+
     }
 }
